The sync rule tests mostly check each rule from one side. The automatic sync decision is never tried with the switch off or without a channel, a download pass is continued only once and only after a skip, the first account never comes back after the move, and an installed copy is only checked when something newer is on offer. A rule that ignored one of its inputs could still pass. Please cover the other side of each rule too, keep every existing check, and bring the file's opening comment in line.

The checks here pin rules, and a rule has two sides: when it acts and when it holds back. The pause check and the no-folder check at the end of the automatic sync test both pass `on: true` and `channel: true`. They show that a pause or a missing folder gives `Nothing`, but they say nothing about the switch or the channel. The journal, account and update tests lean the same way, so I want the missing side of each, written against the calls the tests already make.

For `AutoSync.Decide` there are five booleans, so 32 inputs in all. That is small enough to walk completely instead of picking more samples. I could compute the expected step with a conditional inside the loop, but that would restate the rule in the test, and a misreading would then sit in both places. Collecting every input whose step is not `Nothing`, and comparing that with two written-out rows, states the rule as a fact: one input starts a run, one owes a run, and the other thirty do nothing.

Take on and folder true with channel, running and paused false. Neither of the two neighbouring checks passes that input, so a `Decide` that ignored the channel would satisfy both. In the full walk it would put a row ending in `Start` into the list ahead of the two expected ones, and the comparison would fail and print the row. With a correct rule the list holds exactly (true, true, true, false, false, Start) and (true, true, true, true, false, Later), in that order, because the running bit is higher than the first three.

That table does commit to some readings. With the switch off or no channel I expect `Nothing` even while a run is going, so no later run is owed. This fits the neighbouring comments, where a pause leaves none owed and a missing folder stops everything, but I infer it from them and have not read it in `Decide` itself. If the rule deliberately owes a run in one of those cases, the test will show it, and that would be worth settling in the open.

In the journal test a pass is continued after a skip, and the check wants a total of 2 with 1 settled and the journal busy. The waiting file then settles and the count reaches 2. The skipped file having left, the total is meant to shrink there. That leaves a gap: a journal that took one file off the total at every continuation would look right in that case and wrong in the ordinary one, where nothing was skipped.

So I add a pass of three that is halted twice with no skip. After a is done and b is halted mid-way, continuing with 2 still wanted must give a total of 3 with 1 settled, since one done plus two wanted is three. Then b finishes, c is halted, and continuing with 1 wanted must give 3 with 2 settled. A journal that shed one file per continuation would report 2 at the first step. When c is done, the summary must read 3, 3 and not busy. Two halts matter because the second continuation has to count a file that settled after the first one.

On the account side, the present line says that going from 111 to 222 requires a switch. A method that always answered true would satisfy it, and would presumably make the app reopen its library for an account that has not changed. Asking the same question with 111 on both sides and expecting false closes that, and it belongs right beside its counterpart.

The account test also ends by opening the first account's library and finding "-100" under the channel key. It never sends that account through `MigrateAsync` a second time, which is probably what happens each time the same account signs in. I add that at the end, after the second account has its own library, because that is the state in which a mix-up could do harm. The account must still be allowed to open, its library must be found at its own path, and the channel must still read "-100". I do not pin what the repeated migration returns, only that `MayOpenAccount` accepts it, because the outcome for the user is what counts.

By then the second account's database has been opened at `paths.Database`. Earlier in the test `ExistingLibraryFor` gives null for it, so asking again and expecting that path shows the lookup follows the real library instead of always answering null for a second account. It relies on opening a database leaving it on disk, which the first account's reopening already depends on.

For updates, the current check is that a copy behind the feed gets an offer of 2.0.0. A check that offered whatever the feed holds would pass it. I run two more copies against the same feed, at 2.0.0 and at 2.1.0, and expect no offer. Reusing the feed has a real benefit: the assertion just above has already shown that it can be read, so an empty answer is unlikely to come from a broken index. The new locators take their id from the one already there, so they remain the same app and only the version and packages folder differ.

I do not know the name of the state that stands for being up to date, so I assert that it is neither `Available` nor `NotInstalled` and that `Offer` is null. That is weaker than naming the state, since a failed check would probably pass as well, but it invents nothing. The message carries the version, the state and the `Reason`, so a failure explains itself as the neighbouring check does. The opening comment also has to change, because it describes the journal only after a skip and the feed only as something an installed copy reads.

@@ -1,8 +1,8 @@
 /*
  * Covers rules on the sync side: which step AutoSync.Decide chooses, how DownloadJournal counts a
- * pass continued after a skip, how a legacy library moves into the first account's folder while a
- * second account gets its own, and Velopack update checks for an uninstalled build and for an
- * installed copy reading a local file feed.
+ * pass continued after a skip or halted twice, how a legacy library moves into the first account's
+ * folder and stays there while a second account gets its own, and Velopack update checks for an
+ * uninstalled build and for installed copies behind, level with and ahead of a local file feed.
  */
 using Galvabex.App.Sync;
 using Galvabex.Data;
@@ -27,6 +27,28 @@
     }
 
     [Fact]
+    public void OnlyTwoOfAllInputsMakeAutoSyncAct()
+    {
+        // Every combination of the five inputs, one bit each; those that do something are kept.
+        var acting = new List<(bool, bool, bool, bool, bool, AutoSyncStep)>();
+        for (var bits = 0; bits < 32; bits++)
+        {
+            bool on = (bits & 1) != 0, folder = (bits & 2) != 0, channel = (bits & 4) != 0;
+            bool running = (bits & 8) != 0, paused = (bits & 16) != 0;
+            var step = AutoSync.Decide(on: on, folder: folder, channel: channel, running: running, paused: paused);
+            if (step != AutoSyncStep.Nothing)
+                acting.Add((on, folder, channel, running, paused, step));
+        }
+
+        // Switch, folder and channel are all needed, a pause stops both, and only a run owes one.
+        Assert.Equal(new[]
+        {
+            (true, true, true, false, false, AutoSyncStep.Start),
+            (true, true, true, true, false, AutoSyncStep.Later),
+        }, acting);
+    }
+
+    [Fact]
     public void APassCarriedOnAfterASkipIsBusyUntilItsWaitingFileSettles()
     {
         var journal = new DownloadJournal();
@@ -44,6 +66,29 @@
         Assert.Equal((2, 1, true), (journal.Summary.Total, journal.Summary.Settled, journal.Summary.IsBusy));
         journal.Note(new TransferStep("c", "c.jpg", 1, TransferState.Done));
         Assert.Equal((2, false), (journal.Summary.Settled, journal.Summary.IsBusy));
+    }
+
+    [Fact]
+    public void APassHaltedTwiceWithoutASkipKeepsItsWholeTotal()
+    {
+        var journal = new DownloadJournal();
+        journal.Begin(3);
+        journal.Note(new TransferStep("a", "a.jpg", 1, TransferState.Done));
+        journal.Note(new TransferStep("b", "b.jpg", 1, TransferState.Downloading));
+        journal.Pause();
+
+        // No file has left: the halted b and the untouched c are both still wanted.
+        journal.Continue(2);
+        Assert.Equal((3, 1, true), (journal.Summary.Total, journal.Summary.Settled, journal.Summary.IsBusy));
+        journal.Note(new TransferStep("b", "b.jpg", 1, TransferState.Done));
+        journal.Note(new TransferStep("c", "c.jpg", 1, TransferState.Downloading));
+        journal.Pause();
+
+        // The second time round, b counts as settled along with a.
+        journal.Continue(1);
+        Assert.Equal((3, 2, true), (journal.Summary.Total, journal.Summary.Settled, journal.Summary.IsBusy));
+        journal.Note(new TransferStep("c", "c.jpg", 1, TransferState.Done));
+        Assert.Equal((3, 3, false), (journal.Summary.Total, journal.Summary.Settled, journal.Summary.IsBusy));
     }
 
     [Fact]
@@ -68,12 +113,22 @@
         Assert.True(AccountStorage.MayOpenAccount(second));
         // A change of account id from 111 to 222 requires a switch.
         Assert.True(AccountStorage.MustSwitch(111, 222));
+        // The same account again does not.
+        Assert.False(AccountStorage.MustSwitch(111, 111));
         var paths = AccountStorage.For(temp.Path, 222);
         Assert.Null(AccountStorage.ExistingLibraryFor(temp.Path, 222));
         using (var own = await GalvabexDatabase.OpenAsync(paths.Database))
             Assert.Null(await own.Settings.GetAsync(SyncService.ChannelKey));
         using (var first = await GalvabexDatabase.OpenAsync(AccountStorage.For(temp.Path, 111).Database))
             Assert.Equal("-100", await first.Settings.GetAsync(SyncService.ChannelKey));
+
+        // The first account coming back finds its library where the move left it, channel and all.
+        Assert.True(AccountStorage.MayOpenAccount(await AccountStorage.MigrateAsync(temp.Path, 111)));
+        Assert.Equal(AccountStorage.For(temp.Path, 111).Database, AccountStorage.ExistingLibraryFor(temp.Path, 111));
+        using (var again = await GalvabexDatabase.OpenAsync(AccountStorage.For(temp.Path, 111).Database))
+            Assert.Equal("-100", await again.Settings.GetAsync(SyncService.ChannelKey));
+        // The second account's library exists by now, at its own path.
+        Assert.Equal(paths.Database, AccountStorage.ExistingLibraryFor(temp.Path, 222));
     }
 
     [Fact]
@@ -106,5 +161,16 @@
 
         Assert.True(status.State == UpdateState.Available, status.Reason);
         Assert.Equal("2.0.0", status.Offer!.Version);
+
+        // Copies level with the feed or ahead of it read the same index and are offered nothing.
+        foreach (var version in new[] { "2.0.0", "2.1.0" })
+        {
+            var current = new Velopack.Locators.TestVelopackLocator(installed.AppId!, version, temp.File($"packages-{version}"), null);
+            var settled = await UpdateCheck.LookAsync(new Uri(feed.FullName).AbsoluteUri, current);
+
+            Assert.True(settled.State is not (UpdateState.Available or UpdateState.NotInstalled),
+                $"{version}: {settled.State}, {settled.Reason}");
+            Assert.Null(settled.Offer);
+        }
     }
 }
